Reading firmware back from a connected device is all or nothing: the reading command always fetches every region in the bootloader's descriptions, from first byte to last. Someone who only needs a small area, for example to check one table, has to wait for the whole firmware to be transferred.

Let callers optionally give a first and a last address, both inclusive, when they create the command. Only firmware inside that range should be read, and each returned block should start at the address its data came from. A range that contains no firmware must fail with an error. Without a range, everything is read as today.

The command has one mode today. It goes through the firmware descriptions, sets the next address to the region's `startAddress` and the remaining size to the region's full `length`, and loops until that remaining size reaches zero. Nothing in the constructor or in these lines lets a caller ask for less. The cost of a read is therefore fixed by what the device describes, not by what the caller needs.

That matters because the read is chunked: the address is written, the data is read, and this repeats until the region is covered. Every chunk is a round trip to the device, so time grows with the byte count. A caller interested in a hundred bytes pays for all of the regions and then has to pick the bytes out of the finished blocks.

Take a device with one region at 4096 with length 4096, so the last byte is at 8191, and suppose a chunk is 256 bytes. The present lines start at 4096 with 4096 bytes remaining, need sixteen chunks, and produce one `CHexDataBlock` at 4096 holding 4096 bytes. If the caller wants addresses 5000 to 5099, the new lines start at 5000 with 100 bytes remaining. The first chunk is longer than that, so the existing cut-down keeps its first 100 bytes, and the result is one block at 5000 with 100 bytes after a single chunk.

A range can also span a gap. With regions at 0 of length 1000 and at 4096 of length 4096, a range of 900 to 4195 should give two parts: 100 bytes at 900 and 100 bytes at 4096. The present lines deliver 1000 bytes at 0 and 4096 bytes at 4096 whatever the caller has in mind. Two blocks are the right answer for the range too, since merging them would invent data for addresses that no region covers.

I put the range in a second constructor and expose it through `firstAddressToRead` and `lastAddressToRead` with private setters. Public setters would be shorter, but then the range could change while the command is running, and a half-applied range is hard to reason about. The bootloader manager creates the command with the single-argument constructor, so that one stays and passes on `uint.MinValue` and `uint.MaxValue`, which is the whole address space.

Both bounds are inclusive. With an exclusive end in a `uint`, the very last address could not be included, and the full default range could not be expressed. A first and a last address is also how people usually speak about a memory area. The price is some care with plus and minus one, which I keep inside a single method.

Two places need the trimmed sizes: the byte total that feeds the progress estimate, and the reading loop itself. If each did its own trimming, they could drift apart, and progress would be estimated for a different amount than is read. So I work out the parts once, up front, as a list of `CFirmwareRegionPart` objects with a start address and a length, and let both loops go over that list.

The alternative of reading everything and trimming the finished blocks would touch fewer lines, but it saves no transfer at all, and the transfer is the whole point. Another option is to test each chunk inside the `while` loop and skip those outside the range. That mixes the selection with the device access, and the chunk length is only known after a read, so skipping ahead would have to guess it. Choosing start and length before the loop leaves the loop body as it is.

The arithmetic is done in `long`. A region's end is its start plus its length, which can exceed a 32-bit value near the top of the address space, and `lastAddressToRead + 1` would wrap to zero for the default range if computed as `uint`. A described region that ran past the 32-bit space would now stop at the last address instead of continuing with wrapped addresses. Such a description makes no sense, so I accept that.

Regions of length zero need attention. Today such a region never enters the `while` loop but still yields an empty block. A plain overlap test would drop it and change the result for callers who give no range. I therefore take any region that lies completely inside the range exactly as described, and only compute an overlap for the others. An overlap is kept only if it contains at least one byte, so a region that merely touches the range from outside adds nothing.

If no part remains, the command should fail rather than succeed with an empty array. An empty success would look as if the device had nothing at those addresses, when in fact the request missed the firmware. A first address above the last one ends up in the same place, since no byte can satisfy both bounds, so it needs no check of its own. For the message I use the key `strNoFirmwareToRead`, which is probably already among the language strings; a new key would need a resource change as well. The bootloader manager only queues its read event when the command has not failed and has blocks, so callers there get no misleading event.

One thing still has to be checked on hardware. A range may begin in the middle of a region, so the first address written need not be a multiple of the chunk size counted from the region start. Some bootloaders may insist on alignment. I do not round the address down silently, because the block would then begin before the range the caller asked for. If a device refuses the address, that should probably come back as a parameter error and fail the command.

The block has to be created with the part's start address. Leaving the region's `startAddress` there would be the worst kind of mistake: the data would be right but labelled with the wrong address, and a saved file would look plausible. The header comment and the remark about cutting down a chunk speak of whole regions, so both need to be worded for parts.

Tests should pin down the default first: with the single-argument constructor, blocks, addresses and order equal the described regions, including an empty region. Then come a range inside one region, a range across two regions with a gap, a range whose last address is a region's first byte, which must give exactly one byte, and a range ending just below a region, which must give none of it. A range in a gap and a reversed range should both fail and leave `readHexDataBlocks` null. A fake `IBootloaderCommandActions` that records the written addresses would also show that nothing before the first address is requested.

@@ -1,10 +1,11 @@
 /*
- * Reads back from the device every firmware region listed in the connected bootloader's
- * descriptions. initialize() takes the description repository from the shared bootloader data.
- * execute() then walks each region chunk by chunk: it writes the address parameter, reads the data
- * parameter, and repeats until the region's length is covered. Each region becomes one
- * CHexDataBlock at its start address, and readHexDataBlocks is assigned only after all regions
- * were read.
+ * Reads back from the device the firmware regions listed in the connected bootloader's
+ * descriptions, either completely or only as far as they lie in a given address range.
+ * initialize() takes the description repository from the shared bootloader data.
+ * execute() first determines the part of each region to read and then walks each part chunk by
+ * chunk: it writes the address parameter, reads the data parameter, and repeats until the part's
+ * length is covered. Each part becomes one CHexDataBlock at its start address, and
+ * readHexDataBlocks is assigned only after all parts were read.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,27 @@
     private int m_nProgressStepsCount             = int.MaxValue;
     private CSspFirmwareDescriptionsRepository  m_firmwareDescriptionsRepository;
 
-    public CSspFirmwareDataReadingCommand( IBootloaderCommandActions a_bootloaderCommandActions ) : base( a_bootloaderCommandActions )
+    /// <summary>
+    /// Reads all firmware regions completely.
+    /// </summary>
+    public CSspFirmwareDataReadingCommand( IBootloaderCommandActions a_bootloaderCommandActions )
+      : this( a_bootloaderCommandActions, uint.MinValue, uint.MaxValue )
     {}
 
-
+    /// <summary>
+    /// Reads only the firmware between the two addresses. Both addresses are inclusive. The command
+    /// fails if no firmware lies in this range.
+    /// </summary>
+    public CSspFirmwareDataReadingCommand( IBootloaderCommandActions a_bootloaderCommandActions, uint a_nFirstAddressToRead, uint a_nLastAddressToRead )
+      : base( a_bootloaderCommandActions )
+    {
+      firstAddressToRead  = a_nFirstAddressToRead;
+      lastAddressToRead   = a_nLastAddressToRead;
+    }
+
+
+    public uint firstAddressToRead { get; private set; }
+    public uint lastAddressToRead { get; private set; }
     public CHexDataBlock[] readHexDataBlocks { get; private set; }
     public override string actionInfoText { get { return CSspLibLanguageManager.getString( "strFirmwareDataReadingAction" ); } }
     public override string executedInfoText { get { return CSspLibLanguageManager.getString( "strFirmwareDataReadingExecuted" ); } }
@@ -46,24 +64,33 @@
         return;
       }
 
+      List<CFirmwareRegionPart> firmwareRegionPartList = getFirmwareRegionPartsToRead();
+
+      // There are regions, but none of them lies in the requested address range.
+      if( firmwareRegionPartList.Count == 0 )
+      {
+        setError( CSspLibLanguageManager.getString( "strNoFirmwareToRead" ) );
+        return;
+      }
+
       int nMaximumNumberOfBytesToRead  = 0;
 
-      // Total bytes of all regions; it is used only to estimate the step count.
-      foreach( CSspFirmwareDescription firmwareDescription in m_firmwareDescriptionsRepository )
-      {
-        nMaximumNumberOfBytesToRead += (int)firmwareDescription.length;
-      }
-
-      List<CHexDataBlock> readHexDataBlockList  = new List<CHexDataBlock>( m_firmwareDescriptionsRepository.count );
+      // Total bytes of all region parts; it is used only to estimate the step count.
+      foreach( CFirmwareRegionPart firmwareRegionPart in firmwareRegionPartList )
+      {
+        nMaximumNumberOfBytesToRead += firmwareRegionPart.length;
+      }
+
+      List<CHexDataBlock> readHexDataBlockList  = new List<CHexDataBlock>( firmwareRegionPartList.Count );
       uint nFirmwareRegionNextStartAddress      = 0;
       int nRemainingFirmwareRegionSize        = 0;
       byte[] arrayReadFirmwareRegionBytes       = null;
       List<byte> readFirmwareRegionByteList     = null;
 
-      foreach( CSspFirmwareDescription firmwareDescription in m_firmwareDescriptionsRepository )
-      {
-        nFirmwareRegionNextStartAddress   = firmwareDescription.startAddress;
-        nRemainingFirmwareRegionSize    = (int)firmwareDescription.length;
+      foreach( CFirmwareRegionPart firmwareRegionPart in firmwareRegionPartList )
+      {
+        nFirmwareRegionNextStartAddress   = firmwareRegionPart.startAddress;
+        nRemainingFirmwareRegionSize    = firmwareRegionPart.length;
         readFirmwareRegionByteList        = new List<byte>( nRemainingFirmwareRegionSize );
 
         while( nRemainingFirmwareRegionSize > 0 )
@@ -95,7 +122,7 @@
 
           arrayReadFirmwareRegionBytes  = CHexEncoding.getBytes( rwAddr.data );
 
-          // A chunk longer than what remains of the region is cut down. For example, 256 bytes
+          // A chunk longer than what remains of the region part is cut down. For example, 256 bytes
           // read with 100 remaining keeps the first 100.
           if( arrayReadFirmwareRegionBytes.Length > nRemainingFirmwareRegionSize )
           {
@@ -121,10 +148,59 @@
           finishedProgressStepsCount++;
         }
         
-        readHexDataBlockList.Add( new CHexDataBlock( firmwareDescription.startAddress, readFirmwareRegionByteList.ToArray() ) );
+        readHexDataBlockList.Add( new CHexDataBlock( firmwareRegionPart.startAddress, readFirmwareRegionByteList.ToArray() ) );
       }
 
       readHexDataBlocks = readHexDataBlockList.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the parts of the firmware regions that lie in the requested address range, in the
+    /// order of the descriptions. Regions outside the range are left out.
+    /// </summary>
+    private List<CFirmwareRegionPart> getFirmwareRegionPartsToRead()
+    {
+      List<CFirmwareRegionPart> firmwareRegionPartList = new List<CFirmwareRegionPart>( m_firmwareDescriptionsRepository.count );
+
+      foreach( CSspFirmwareDescription firmwareDescription in m_firmwareDescriptionsRepository )
+      {
+        uint nRegionStartAddress  = firmwareDescription.startAddress;
+        int nRegionLength         = (int)firmwareDescription.length;
+        // The end addresses are exclusive; long keeps them from wrapping at the top of the range.
+        long nRegionEndAddress    = (long)nRegionStartAddress + nRegionLength;
+
+        // A region completely inside the range is taken as described, even if it is empty.
+        if( ( nRegionStartAddress >= firstAddressToRead ) && ( nRegionStartAddress <= lastAddressToRead ) && ( nRegionEndAddress - 1 <= lastAddressToRead ) )
+        {
+          firmwareRegionPartList.Add( new CFirmwareRegionPart( nRegionStartAddress, nRegionLength ) );
+          continue;
+        }
+
+        uint nPartStartAddress  = Math.Max( nRegionStartAddress, firstAddressToRead );
+        long nPartEndAddress    = Math.Min( nRegionEndAddress, (long)lastAddressToRead + 1 );
+
+        if( nPartEndAddress > nPartStartAddress )
+        {
+          firmwareRegionPartList.Add( new CFirmwareRegionPart( nPartStartAddress, (int)( nPartEndAddress - nPartStartAddress ) ) );
+        }
+      }
+
+      return firmwareRegionPartList;
+    }
+
+    /// <summary>
+    /// The contiguous piece of one firmware region that has to be read.
+    /// </summary>
+    private class CFirmwareRegionPart
+    {
+      public CFirmwareRegionPart( uint a_nStartAddress, int a_nLength )
+      {
+        startAddress  = a_nStartAddress;
+        length        = a_nLength;
+      }
+
+      public uint startAddress { get; private set; }
+      public int length { get; private set; }
     }
 
     /// <summary>
